The class that builds the template-edit query argument can turn a report's Guid into a string, but it cannot turn that string back into a Guid. Decoding gives only the inner text, "id=" followed by 32 hex digits, so whoever receives the argument has to know that layout and pick it apart. Please let callers get the report id directly from an encoded argument string. When the argument is absent, or its decoded text is not a report id as we write it, they should get no id, not an exception. The strings produced today and the existing decoding must stay the same.

Encode writes a report id in two layers. The inner layer is the text "id=" plus the Guid in format "N", and the outer layer is that text in Base64 behind "templateEditArgs=". Decode, as the header describes it, splits an &-separated string into pairs and Base64-decodes the values that are not whitelisted. That undoes only the outer layer. The class knows how to write the inner text, yet nothing in it hands back a Guid.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Encode wraps the text "id=0f8fad5bd9cb469fa16570867728950e", and passing the result to Decode gives an entry under "templateEditArgs" whose value is that same text. A receiver still has to look up the key by its literal name, strip three characters and parse the rest. Each of those steps repeats a detail that belongs to Encode. With the new method, the same string gives the Guid itself.

I add DecodeReportId, which returns a nullable Guid. It goes through Decode so that splitting and Base64 handling stay in one place, then looks up the argument, checks the prefix and parses what follows. Putting an extra "id" entry into the dictionary that Decode returns would be another route, but that changes the result for everyone who enumerates it and could collide with an "id" key in the input. A separate method leaves that result alone.

The reader and the writer must agree on three things: the argument name, the "id=" prefix and the Guid format. Today these sit in TemplateEditArgsFormat and inside Encode as literals. I move them into private constants that both directions use, so that one cannot drift from the other. TemplateEditArgsFormat stays public and is composed from the name plus "={0}", which is still a compile-time constant with the value "templateEditArgs={0}". Encode joins the prefix and the formatted Guid and so produces the same text as the present string.Format call. This matters because ReportsController puts the result of Encode into a report's TemplateEditArgs property, and that string must not change.

For the parsing I choose Guid.TryParseExact with "N" over the looser Guid.TryParse. The aim is to read what Encode writes, and the looser call would also accept hyphenated or braced forms that this class never produces. The prefix comparison is ordinal, because "id=" is a fixed token and not text for a user's culture. An input of "templateEditArgs=aWQ9eHl6" shows the failing case: its value decodes to "id=xyz", which Decode returns as ordinary text now and will go on returning, while DecodeReportId finds the prefix, fails to parse "xyz" and returns null.

Null therefore covers three situations: the argument is not there, the decoded text does not start with "id=", or the remainder is not a Guid in the expected format. I do not use Guid.Empty for these, since Encode accepts it like any other Guid and a caller could not tell the two apart. Text that carries something more after the 32 digits also gives null, which is right as long as Encode writes only the id.

A value that is not Base64 at all is different. I let whatever Decode does with it pass through, which is probably a FormatException from the framework's conversion, because catching it here would make the two reading methods disagree about the same input. The comment on the method says so. The key lookup follows the dictionary's default comparison, so the argument name has to match in case, as Encode writes it.

The header comment says that Encode and Decode share no other state, and it needs to mention the new method and the common constants. Tests should pin a round trip for an ordinary Guid and for Guid.Empty, the exact output of Encode for a known Guid, and the value of TemplateEditArgsFormat. They should also check null for a string holding only "port=80", for the "id=xyz" case, and for Base64 text without the prefix. One more is worth having: an encoded id with "&port=80" after it still yields the id.

@@ -2,7 +2,9 @@
  * Builds and parses the template-edit query argument. Encode writes a Guid as "id=<32 hex
  * digits>", Base64-encodes that text and prefixes "templateEditArgs=". Decode splits an
  * &-separated string into key/value pairs, keeping whitelisted values as given and Base64-decoding
- * all others. Both rely on the UTF-8 Base64 helpers and share no other state.
+ * all others. DecodeReportId goes one step further and reads the Guid back out of a string that
+ * Encode wrote. All rely on the UTF-8 Base64 helpers; the argument name, the "id=" prefix and the
+ * Guid format are constants common to writing and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 {
     public class TemplateEditArgs
     {
-        public const string TemplateEditArgsFormat = "templateEditArgs={0}";
+        private const string TemplateEditArgsKey = "templateEditArgs";
+
+        public const string TemplateEditArgsFormat = TemplateEditArgsKey + "={0}";
+
+        private const string ReportIdPrefix = "id=";
+
+        // Format "N" gives 32 hex digits without hyphens.
+        private const string ReportIdGuidFormat = "N";
 
         public readonly string[] WhiteList = new string[] { "host", "port" };
 
@@ -29,6 +38,33 @@
         {
             byte[] toDecodeAsBytes = Convert.FromBase64String(toDecode);
             return UTF8Encoding.UTF8.GetString(toDecodeAsBytes);
+        }
+
+        // Returns the report id that Encode put into the string, or null when the argument is
+        // absent or its decoded text is not a report id. The argument name is case-sensitive.
+        // A value that is not valid Base64 throws, as it does in Decode.
+        public Guid? DecodeReportId(string encodedArgs)
+        {
+            string reportIdText;
+
+            if (!Decode(encodedArgs).TryGetValue(TemplateEditArgsKey, out reportIdText))
+            {
+                return null;
+            }
+
+            if (!reportIdText.StartsWith(ReportIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            Guid reportId;
+
+            if (!Guid.TryParseExact(reportIdText.Substring(ReportIdPrefix.Length), ReportIdGuidFormat, out reportId))
+            {
+                return null;
+            }
+
+            return reportId;
         }
 
         public Dictionary<string, string> Decode(string encodedArgs)
@@ -73,8 +109,8 @@
 
         public string Encode(Guid reportId)
         {
-            // Format "N" gives 32 hex digits without hyphens.
-            var reportIdAsB64 = EncodeTo64(string.Format("id={0}", reportId.ToString("N")));
+            // DecodeReportId reads this text back.
+            var reportIdAsB64 = EncodeTo64(ReportIdPrefix + reportId.ToString(ReportIdGuidFormat));
             var reportIdAsQueryString = string.Format(TemplateEditArgsFormat, reportIdAsB64);
 
             return reportIdAsQueryString;
